Achievements the player has already earned are never recognised as done. The platform's list comes back with platform ids, but the completion check searches by enum name, so loaded entries never match. Reports made during the session do not settle it either, so the same achievement is sent again on every qualifying event. Completed achievements, whether loaded at sign-in or accepted during play, should be recognised and not reported again. Full progress should count as completed. A report the platform rejects must not count as progress, and loaded ids that equal an enum name must keep working.

The completion check and the loaded data use two different vocabularies. Start puts the platform's IAchievement objects into the achievements list exactly as they arrive, so each carries the id the platform knows. HasCompleted then turns its argument into type.ToString() and searches the list for that string, ignoring case. The two only meet if the platform happens to use the enum name as its id, and the mapping table shows that it does not: ManagerLevel25 goes out as YOUR_ACHIEVEMENT_ID_MANAGER_LEVEL_25.

Take that entry as an example. The platform returns one achievement with id YOUR_ACHIEVEMENT_ID_MANAGER_LEVEL_25 and completed set to true. Today HasCompleted(EAchievement.ManagerLevel25) compares that id with ManagerLevel25, Find returns null, and the answer is false. Everything loaded at sign-in is therefore dead weight for mapped types, and the check says "not done" about something the platform has just said is done.

The reporting side mixes the two forms as well, in the opposite direction. ReportAchievement searches the list for an entry whose id equals achievementId, the value it has just passed to Social.ReportProgress, but when it finds none it creates an entry whose id is type.ToString(). The entry it creates is thus not one its own search recognises, and repeated reports pile up further copies. If the platform did return an entry under that id, the search succeeds and nothing is stored at all, so progress made in this session leaves no trace.

Even where the local entry is stored and found, it does not clearly help. The code sets percentCompleted to 100, while HasCompleted returns result.completed. That property is read-only on IAchievement and nothing here sets it, so whether it follows the percentage is up to the platform's implementation. I would not build the answer on that. With an implementation that keeps completed false, a report of 100 still leaves the check answering false.

There is also a timing problem. The local entry is stored straight after Social.ReportProgress is called, without waiting for the result. A report that ends in "Failed to report achievement progress for type" has already changed the cache. Today the other faults probably hide this, but once the check works, caching a rejected report would suppress every retry for the rest of the session. I have to settle both together.

The smallest repair would be to have HasCompleted search by the mapped id instead of the enum name. That fixes the loaded entries, but it leaves local entries under the other name, leaves the dependence on completed, and turns the premature store into a real loss. Making the stored id consistent as well still leaves a list of platform objects whose semantics I do not control. I prefer to stop caching platform objects altogether.

What the check really needs is one number per type. I make the cache a dictionary from EAchievement to the known percentage, and HasCompleted answers true from 100 upwards. Ids are then translated exactly once, at the border where the platform's list comes in. After that the code works only with the enum, and there is no second spelling left to get wrong.

The translation table is built from the mapping that already exists, so there is no second list to maintain. It also accepts the enum names, because an entry whose id equals a name is recognised today and that should not be lost. The lookup ignores case, as the present comparison does. It has to sit below androidAchievementMappings, since static field initialisers run in textual order and it would otherwise read a null table; I say so in the comment, because somebody tidying the fields could easily break it.

Some returned ids may belong to no type, for instance an achievement that exists on the platform but not in this enum. Those are logged with the rest and then left out; today they sit in the list where no check can find them, so nothing is lost. A null or empty id needs care, because string.Compare tolerates null while a dictionary lookup throws on a null key. The translation therefore answers false for it before touching the table, and one odd entry does not stop the remaining ones from loading.

For a loaded entry I take completed at its word and store 100. Otherwise I store its percentCompleted. An entry that reports a full percentage but not completed now counts as done, which is a small widening I accept: it has nothing further to earn, and reporting it again would send the same 100. An entry at 40 still answers false, as it should.

Loading and reporting are both asynchronous, so their order is not fixed. A report can be accepted while the list is still on its way, and that list may then carry an older figure. Storing progress through one small method that only ever raises the value handles this: if 100 is known and a loaded entry says 0, 100 stays. The same rule protects a completed type against a later partial report.

On the reporting side, the store moves into the success branch of the ReportProgress callback. With ManagerLevel25 and the default progress, a successful report now puts 100 in the cache and the next check returns true; a failed one logs the same message as before and leaves the cache alone, so the next qualifying event can try again. The instance may be gone by the time the callback runs, so the null check and its existing message move with the store. Between sending and acceptance a second event can still send a duplicate. That is harmless, and I prefer it to blocking a type on an answer that might never arrive.

Callers keep the same entry points and signatures. TutorialGameManager still calls RegisterTrainingScore(), for example, and simply stops causing a repeat report once that achievement is known to be complete. Nothing in the cache is persisted, so there is no saved format to consider. The comments on the enum, on Start and on the cache field describe the old keying, so they need to say what is now true.

Tests should put a fake platform behind Social and pin the translation first: a completed entry under YOUR_ACHIEVEMENT_ID_MANAGER_LEVEL_25 makes HasCompleted true for ManagerLevel25, and so does one with id managerlevel25. Then an entry at 40 percent stays false, an unknown or null id does not disturb the entries after it, a rejected report leaves the answer false while an accepted one makes it true, and a list with a lower figure that arrives after an accepted report does not undo it.

@@ -20,8 +20,9 @@
 public class AchievementHandler : MonoBehaviour
 {
     /// <summary>
-    /// Enum names also serve as cache keys: HasCompleted looks up cached achievements by the enum
-    /// name, ignoring case.
+    /// The progress cache is keyed by these values. The names also serve as ids: a platform entry
+    /// whose id equals a name, ignoring case, is credited to that value, just like an entry with
+    /// the id from androidAchievementMappings.
     /// </summary>
     public enum EAchievement
     {
@@ -99,6 +100,43 @@
         {EAchievement.ManagerLevel25, "YOUR_ACHIEVEMENT_ID_MANAGER_LEVEL_25"},
         }; 
 
+    /// <summary>
+    /// Percentage from which an achievement counts as completed.
+    /// </summary>
+    private const double CompletedPercent = 100.0;
+
+    /// <summary>
+    /// Leads from an id in the platform's list back to its type, ignoring case. It is built from
+    /// androidAchievementMappings and must stay below that field, because static fields are
+    /// initialised in the order they are written.
+    /// </summary>
+    private static Dictionary<string, EAchievement> achievementTypesById = BuildAchievementTypesById();
+
+    private static Dictionary<string, EAchievement> BuildAchievementTypesById()
+    {
+        Dictionary<string, EAchievement> typesById = new Dictionary<string, EAchievement>(StringComparer.OrdinalIgnoreCase);
+        foreach (EAchievement type in Enum.GetValues(typeof(EAchievement))) {
+            typesById[type.ToString()] = type;
+        }
+        foreach (KeyValuePair<EAchievement, string> mapping in androidAchievementMappings) {
+            typesById[mapping.Value] = mapping.Key;
+        }
+        return typesById;
+    }
+
+    /// <summary>
+    /// Returns false for an id that belongs to no type, including a null or empty one.
+    /// </summary>
+    private static bool TryGetAchievementType(string achievementId, out EAchievement type)
+    {
+        if (string.IsNullOrEmpty(achievementId)) {
+            type = default(EAchievement);
+            return false;
+        }
+
+        return achievementTypesById.TryGetValue(achievementId, out type);
+    }
+
     void Awake()
     {
         // The first instance survives scene loads. Any later copy destroys its own GameObject, so
@@ -115,7 +153,8 @@
     /// <summary>
     /// Runs as a coroutine that polls once per frame until the local user is authenticated, then
     /// asks the platform for the user's achievements. A null result logs an error and leaves the
-    /// cache empty; otherwise every returned entry is appended to achievements.
+    /// cache unchanged; otherwise the progress of every returned entry is stored under the type its
+    /// id belongs to.
     /// </summary>
     IEnumerator Start()
     {
@@ -123,19 +162,41 @@
             yield return new WaitForEndOfFrame();
         }
 
-        Social.LoadAchievements((IAchievement [] dataList) => {
-            if (dataList == null) {
-                Debug.LogError ("Failed to get achievements!");
-                return;
-            }
-
-            Debug.LogError ("AH: Count: " + dataList.Length);
-            foreach (IAchievement a in dataList) {
-                Debug.LogError("AH: " + a.id);
-            }
-
-            achievements.AddRange (dataList);
-        });
+        Social.LoadAchievements(OnAchievementsLoaded);
+    }
+
+    private void OnAchievementsLoaded(IAchievement [] dataList)
+    {
+        if (dataList == null) {
+            Debug.LogError ("Failed to get achievements!");
+            return;
+        }
+
+        Debug.LogError ("AH: Count: " + dataList.Length);
+        foreach (IAchievement a in dataList) {
+            Debug.LogError("AH: " + a.id);
+
+            // The platform may know achievements that this enum does not; those are left out.
+            EAchievement type;
+            if (!TryGetAchievementType(a.id, out type)) {
+                continue;
+            }
+
+            // The completed flag wins over the percentage, which a platform may not fill in.
+            StoreProgress(type, a.completed ? CompletedPercent : a.percentCompleted);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the highest progress seen for a type. Loading and reporting finish in any order, so an
+    /// older figure from the platform must not undo a report that was accepted in the meantime.
+    /// </summary>
+    private void StoreProgress(EAchievement type, double percent)
+    {
+        double known;
+        if (!achievementProgress.TryGetValue(type, out known) || percent > known) {
+            achievementProgress[type] = percent;
+        }
     }
 
     public static bool HasCompleted(EAchievement type)
@@ -152,16 +213,13 @@
             return true;
         }
 
-        string id = type.ToString();
-        // Ids are compared without case, so TrainingScore matches a cached entry whose id is
-        // "trainingscore".
-        IAchievement result = instance.achievements.Find(a => (string.Compare(a.id, id, true) == 0));
-        // A type that was never loaded or reported counts as not completed.
-        if (result == null) {
+        // A type that was never loaded or successfully reported counts as not completed.
+        double percent;
+        if (!instance.achievementProgress.TryGetValue(type, out percent)) {
             return false;
         }
 
-        return result.completed;
+        return percent >= CompletedPercent;
     }
 
     /// <summary>
@@ -187,28 +245,23 @@
                 return;
             }
 
-            // The report is asynchronous and its result is only logged; the cache update below
-            // runs without waiting for it.
+            // The report is asynchronous. Its progress enters the cache only once the platform has
+            // accepted it, so a rejected report can be sent again by the next qualifying event.
             Social.ReportProgress (achievementId, progress, success => {
                 if (!success) {
                     Debug.LogError ("Failed to report achievement progress for type: " + achievementId);
+                    return;
                 }
-                else {
-                    Debug.LogError ("AH: SUCCESS: " + achievementId);
+
+                Debug.LogError ("AH: SUCCESS: " + achievementId);
+
+                // The instance may have gone away while the report was under way.
+                if (instance == null) {
+                    Debug.LogError ("Failed to store reported achievement!");
+                    return;
                 }
+                instance.StoreProgress(type, progress);
             });
-
-            if (instance == null || instance.achievements == null) {
-                Debug.LogError ("Failed to store reported achievement!");
-                return;
-            }
-            // store reported achievement locally
-            if (instance.achievements.Find(a => a.id == achievementId) == null) {
-                IAchievement achievement = Social.CreateAchievement ();
-                achievement.id = type.ToString();
-                achievement.percentCompleted = progress;
-                instance.achievements.Add (achievement);
-            }
         });
     }
 
@@ -262,10 +315,11 @@
     private ESequenceType lastSequence = ESequenceType.KickOff;
     private Dictionary<Player, int> goalPlayers = new Dictionary<Player, int>();
     /// <summary>
-    /// Cache read by HasCompleted; Start fills it from the platform and ReportAchievement extends
-    /// it.
-    /// </summary>
-    private List<IAchievement> achievements = new List<IAchievement>();
+    /// Cache read by HasCompleted: the highest known percentage for each type. It is filled from
+    /// the platform's list after sign-in and raised by every report the platform accepts. A type
+    /// without an entry has no known progress.
+    /// </summary>
+    private Dictionary<EAchievement, double> achievementProgress = new Dictionary<EAchievement, double>();
 
     /// <summary>
     /// Subscribes the instance's handlers to whichever event sources exist and zeroes the match
